When the Fundap balance for ES is collected, movements are grouped by revenue code and ICMS assessment indicator. The configuration that supplies the obligation code and due-day offset, however, is matched by revenue code alone, and the first hit wins. If a revenue code has separate Fundap configurations per assessment indicator, every indicator's detail gets the first configuration's obligation and due date. The closing should use the configuration registered for the group's own indicator when one exists. Failing that, it should use a configuration that applies to all indicators. Revenue codes with a single configuration must behave exactly as today.

The Fundap routine groups `param.MovCreditoVinculado` by both `CodigoReceita` and `IndApuracaoICMSid`, so one revenue code can produce several summary details, one per indicator. Each detail's `CodigoObrigacao` and `DataVencimentoObrigacao` come from `receitaConf`. That value is picked with `obrigacoesRecolher.FirstOrDefault(c => c.CodigoReceita == dadosrecolher.Key.CodigoReceita)`, which ignores the indicator half of the group key. Any indicator-specific Fundap configuration beyond the first one for a revenue code can never be reached. The detail for indicator 2 silently gets the obligation and due-day offset meant for indicator 1, or for a generic entry.

The configurations are `MovimentoAjusteVinculado` objects, the same type used as the stand-in when nothing matches. Elsewhere in this class, the incentive-credit deduction reads configurations of that family and filters them on `IndicadorApuracaoICMSid`. The MG sub-assessment generator reads `IndicadorApuracaoICMSid` from its configurations too, and there a value of zero means the indicator filter is not applied. So the configuration probably carries the indicator already, and it probably uses zero to mean "any indicator". I still have to confirm that `ObterConfiguracoesImpostosFundap` returns the property populated, but nothing new needs to be stored.

I will narrow the candidates to those with the group's revenue code. Then I choose in order: an exact indicator match, then a configuration with indicator zero, then the first candidate for the revenue code, and finally the fresh `MovimentoAjusteVinculado` as today. The third step keeps today's answer whenever neither of the first two applies. With a single configuration per revenue code, the result is always identical to the current behaviour, whatever indicator that configuration holds.

I considered matching strictly on the indicator and falling straight to the empty stand-in when there is no exact match. That would turn a configuration registered under indicator 1 into "no configuration" for an indicator-2 group. The group would lose its obligation code, and with the stand-in's offset it would get a different due date. That is a regression for existing setups, so the fallbacks stay. I also considered re-querying the store per group. It is unnecessary, because the candidate list is small and already loaded once before the loop.

Take an example: revenue code "1234" with configuration A (indicator 0, `DiasVencimento` 10, obligation X) listed before configuration B (indicator 2, `DiasVencimento` 20, obligation Y), and a period starting on the 1st. Today the group ("1234", 2) takes A: obligation X, due on the 10th. With the new selection it takes B: obligation Y, due on the 20th. The group ("1234", 1) has no exact match, so it falls to the zero-indicator configuration A, which is unchanged. If only B exists and a group arrives with indicator 3, the last fallback still returns B, exactly as now.

Edge cases are the following. Two configurations with the same revenue code and the same indicator still resolve to the first in enumeration order, as today. Groups whose revenue code has no configuration still get the fresh stand-in. The netting, the carried negative balance in `saldoDev` and the rule of one detail per non-negative result are untouched, because only the choice of `receitaConf` changes. The due-date arithmetic `dtVencimento.AddDays(receitaConf.DiasVencimento - 1)` stays, so the "start day counts as day one" comment remains true.

Besides the lookup, the header comment and the comment on the grouping should say that each group now takes the configuration for its own indicator, so they do not describe the old revenue-code-only match. The comment above the lookup has to describe the new order of preference, including the case where the stand-in is still used.

A test should build a store in ES with two Fundap configurations for the same revenue code, at indicators 0 and 2, and linked movements for indicators 1 and 2. It should assert that the indicator-2 detail carries the indicator-2 obligation code and due date, and that the indicator-1 detail carries the generic one. A second case with a single configuration at a non-matching indicator should pin down that the result equals today's.

@@ -2,7 +2,9 @@
  * Helpers for closing a tax-assessment period, covering two cases: state-specific collection of
  * the Fundap balance for ES and adjustment entries for MG sub-assessments. The Fundap path groups
  * linked credit movements by revenue code and indicator, nets each group, carries any negative
- * balance into the next group, and writes one summary detail per non-negative result. The MG and
+ * balance into the next group, and writes one summary detail per non-negative result, taking the
+ * obligation code and due days from the Fundap configuration that best matches the group's revenue
+ * code and indicator. The MG and
  * incentive-credit generators each build AjusteApuracaoMovimento entries. They add each entry to
  * the store's AjusteDaApuracaoMov collection so later steps of the closing see it, then persist
  * the whole list in one batch through _todosOsAjustesApuracaoMovimento.
@@ -28,7 +30,8 @@
         {
             // Each group is one revenue code paired with one ICMS assessment indicator, so the
             // same revenue code can yield several details when it appears under different
-            // indicators.
+            // indicators, and each of those details can take the configuration registered for its
+            // own indicator.
             var movimentosVinculados = param.MovCreditoVinculado
                 .GroupBy(group => new {group.CodigoReceita, group.IndApuracaoICMSid})
                 .ToList();
@@ -38,10 +41,19 @@
 
             foreach (var dadosrecolher in movimentosVinculados)
             {
-                // When no Fundap configuration matches the revenue code, a fresh
-                // MovimentoAjusteVinculado stands in, so the obligation code and due-day offset
-                // come from that object's initial values.
-                var receitaConf = obrigacoesRecolher.FirstOrDefault(c => c.CodigoReceita == dadosrecolher.Key.CodigoReceita) ?? new MovimentoAjusteVinculado();
+                // Among the Fundap configurations for the group's revenue code, the one registered
+                // for the group's indicator wins, then one with indicator 0 (valid for any
+                // indicator), then the first one found for the revenue code. When no configuration
+                // matches the revenue code, a fresh MovimentoAjusteVinculado stands in, so the
+                // obligation code and due-day offset come from that object's initial values.
+                var configuracoesDaReceita = obrigacoesRecolher
+                    .Where(c => c.CodigoReceita == dadosrecolher.Key.CodigoReceita)
+                    .ToList();
+
+                var receitaConf = configuracoesDaReceita.FirstOrDefault(c => c.IndicadorApuracaoICMSid == dadosrecolher.Key.IndApuracaoICMSid)
+                                  ?? configuracoesDaReceita.FirstOrDefault(c => c.IndicadorApuracaoICMSid == 0)
+                                  ?? configuracoesDaReceita.FirstOrDefault()
+                                  ?? new MovimentoAjusteVinculado();
 
                 var dtVencimento = param.ApuracaoStore.DataInicio;
 
